A tooltip opened by hovering a HUD element closes only when the pointer leaves that element. If the element is hidden or destroyed while the pointer rests on it, for example when the sinner card closes because the selection goes away, the tooltip stays open with nothing under it and describes something that is gone. The tooltip should close as soon as the hovered element disappears, on every element the scene binds hovers for, including both exit handlers of the card's need icons. Ordinary enter and exit should behave as they do now, and hiding an element nobody is hovering should close nothing.

Hover wires two things on an EventTrigger: an enter entry that passes the pointer's position to the start handler, and, through On, the end handler for PointerExit. The end handler is therefore tied to a single signal, the exit event. Whatever the start handler has opened remains until that event arrives, and nothing else in the method remembers that a hover is in progress.

The weak point is that the exit event does not always arrive. Unity's ExecuteEvents delivers only to objects that are active in the hierarchy. When an element, or any parent of it, is deactivated under a resting pointer, the event system moves on and the exit for that element is silently dropped. Destroying the element has the same effect. A panel that goes away because of a key press or a change in the simulation, with the mouse not moving at all, is enough to trigger it.

Take a need icon with the pointer entering at (400, 300). Under the present lines, need.onHover gets (400, 300); the card is then deactivated, no PointerExit reaches the icon, and neither need.onExitHover nor card.onEndHover runs. With the new lines the enter sets hovered to true before the start handler runs, the deactivation calls OnDisable on the icon's watcher, and both handlers run once, in the order they have today. In the ordinary case, enter at (400, 300) and then a real exit, the end handler runs once under the present lines and once under the new ones.

The element itself is the one that knows when it goes away, so I put a small component beside the trigger and let its OnDisable finish the hover. Unity calls it for the object's own deactivation, for a parent's, and on destruction, so one hook covers all three. The alternative is to have every panel close its tooltip wherever it hides, which spreads the same rule over many classes and is forgotten with the next panel. Polling the hovered object each frame would also work, but it needs a host that stays alive and closes the tooltip a little later.

The hovered flag matters as much as the hook. Panels probably hide often while the pointer is elsewhere, and an unconditional end call from OnDisable could close a tooltip that another element has just opened. Leave does nothing unless its own hover is open, and it clears the flag before calling the handler. An exit that still arrives after a quick hide and show therefore does not end the hover a second time. Each Hover call adds its own watcher, so two hovers bound on one object keep their start and end paired, just as they can already share one trigger.

The need icons need a matching change. They pass need.onExitHover to Hover and attach card.onEndHover separately through On, as a plain exit listener. If I left that alone, hiding the card would run only the first, and card.onEndHover, the handler that ends the card's hover, would still be missed. I fold both into the end action given to Hover, keeping the order.

Teardown is the other edge. OnDisable also runs when the scene unloads, and by then the objects an end handler touches may already be destroyed. The watcher therefore checks gameObject.scene.isLoaded and skips the handler when the scene is going away, since no tooltip is left to care about. One thing still has to be checked in the running game: the end handlers probably deactivate the tip window, and that now happens during another object's deactivation. It should be harmless while the two sit in separate branches, but hiding the whole HUD with a hover open deserves a try.

A test should pin four cases with a counter as the end handler: enter then exit gives one call; enter then deactivating the parent gives one call; a later exit after that adds none; deactivating an element that was never entered gives none. A fifth should check that a need icon hidden while hovered runs both of its handlers. The comments on the class and on Hover speak of tooltips and pointer exit only, so they should mention hiding as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the scene wires beside the HUD's panels: Home centring the camera on the gate, the sinner card's "FollowCamera"
     /// button and the sim list's rows (the camera follows the sinner), the cell info texts, the priorities overlay's marks,
-    /// the resources bar's rows, and the tooltips that hovered elements open in HUD/TipWindow.
+    /// the resources bar's rows, and the tooltips that hovered elements open in HUD/TipWindow, closed when the pointer leaves
+    /// the element or the element hides.
     /// </summary>
     public static partial class GameScene
     {
@@ -36,8 +37,12 @@
                 var need = card.needIconElements[i];
                 need.needIndex = i;
                 need.usedNeed = Assets.Needs[i];
-                Hover(need, need.onHover, need.onExitHover);
-                On(need, EventTriggerType.PointerExit, card.onEndHover);
+                // Both ends go through the one hover, so that a card hidden under the pointer runs both.
+                Hover(need, need.onHover, () =>
+                {
+                    need.onExitHover();
+                    card.onEndHover();
+                });
             }
             foreach (var building in gdc.selectionPanelsCtrl.GetComponentsInChildren<BaseConstructionPanel>(true))
             {
@@ -110,16 +115,48 @@
             return texts;
         }
 
-        /// <summary>Pointer enter and exit on the element call the handlers, with the pointer's screen point, as the scene binds hovers.</summary>
+        /// <summary>
+        /// Pointer enter and exit on the element call the handlers, the first with the pointer's screen point, as the scene binds
+        /// hovers. An element that hides or is destroyed while hovered gets no exit event; its hover ends then too.
+        /// </summary>
         static void Hover(Component c, Action<Vector2> start, UnityEngine.Events.UnityAction end)
         {
             var trigger = c.GetComponent<EventTrigger>();
             if (!trigger)
                 trigger = c.gameObject.AddComponent<EventTrigger>();
             var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-            enter.callback.AddListener(data => start(((PointerEventData)data).position));
+            // One watch per hover: an element with several keeps each start with its own end.
+            var watch = c.gameObject.AddComponent<HoverWatch>();
+            watch.end = end;
+            enter.callback.AddListener(data =>
+            {
+                watch.hovered = true;
+                start(((PointerEventData)data).position);
+            });
             trigger.triggers.Add(enter);
-            On(c, EventTriggerType.PointerExit, end);
+            On(c, EventTriggerType.PointerExit, watch.Leave);
+        }
+
+        /// <summary>Ends an element's open hover once: at the pointer's exit, or when the element goes inactive under the pointer.</summary>
+        sealed class HoverWatch : MonoBehaviour
+        {
+            internal UnityEngine.Events.UnityAction end;
+            internal bool hovered;
+
+            internal void Leave()
+            {
+                if (!hovered)
+                    return;
+                hovered = false;
+                end();
+            }
+
+            void OnDisable()
+            {
+                // While the scene unloads, what the handler touches may be gone already.
+                if (gameObject.scene.isLoaded)
+                    Leave();
+            }
         }
     }
 }
